The quest tests only cover the happy path. The daily test's name promises that a claim "grants once", but it claims just once and never checks that a repeat claim is refused. The process test checks that the claim button turns non-interactable, but not that pressing it again pays nothing. Nothing checks that claiming a quest or step that is not yet complete is refused, even though both tests rely on that. These are the checks that catch double-pay and early-pay bugs. The suite should cover repeat claims and claims made before completion, for both quest types.

Both tests first put the quest into a completable state and then claim it. In the daily test, `PlayerPrefs.SetInt("Quantity1001", 1)` runs before `OnClickCompleteDailyQuest(1)`, and the comment says this is "so the claim below can pay out". In the process test, `Quantity2000` is set to 1 before opening, "so its claim button works". Both comments assume that without that setup the claim does nothing, but no test checks this. The tests also never claim a second time. The daily test is called `...ClaimGrantsOnce...`, yet it stops after one call and only shows that the claimed flag survives a reopen.

This leaves two failure modes untested. A handler that pays regardless of progress passes every current assertion. So does a handler that pays every time it is called. For a reward flow that hands out gems (`Quantity1`) and cards, these are the bugs that matter most, so I want both covered for both quest types.

For the repeat claim on the daily side, I call `OnClickCompleteDailyQuest(1)` a second time right after the existing `Shown` assertion. I put it there and not earlier so the order of the existing checks does not change. Afterwards gems must still be `gem + 10`, every card in the same 101–109 set must still be 3, and `Quantity1002` must still be 1. If a second call paid again, the current code would give `gem + 20` and cards at 6, and the new assertions would fail. I call the manager method directly because the existing test already claims that way, and it skips any UI gating, so it checks that the handler itself refuses.

On the process side, the existing test already asserts that `btnComplete` is not interactable after the claim. I add a second click on the same path, then assert that gems stay at `gem + 10` and `Quantity100` stays at 5. The second step is not complete at that point, since only `Quantity2000` was raised, so the click should not pay for either step. The existing assertion spells out `Program.Find(...).GetComponent<Button>().interactable`. The new process test needs the same lookup, so I add an `Interactable` helper next to `Text` and use it in both places. The existing check stays an `Assert.False` on the same button, so it is not weakened.

Next, claims made before completion, as two new facts. The daily one starts from `DeleteAll`, opens the popup and calls `OnClickCompleteDailyQuest(1)` without setting `Quantity1001`. It then asserts that gems are unchanged, that each of the five card keys is 0, and that `Quantity1002` and `DailyQuestReceived1` are both 0. The received flag matters most. If an early claim set it, the player could never collect that day's reward, and the new-day path in the first test would hide that until midnight. I place this fact after the daily test so the daily cases stay together.

The process one also starts from `DeleteAll`, leaves `Quantity2000` unset, opens the popup and asserts that `btnComplete` is not interactable. It then clicks it anyway and asserts that gems are unchanged and `Quantity100` is 0. I also record `txtComplete` before the click and compare it afterwards. I do not assert a literal for the starting progress text, because the only literal the file pins for the process `txtComplete` is "1/3" after a claim. The starting step index of `ProcessQuestIndexUpgradeTower` on a fresh profile is not fixed by anything here, so I leave that key out too.

I chose separate facts for the early-claim cases instead of extending the two existing tests. The existing tests already set progress before opening, and undoing that mid-test would mix two scenarios. A fresh `DeleteAll` keeps each case independent and readable from its name. The repeat-claim checks do belong inside the existing tests. They need exactly the state those tests have already built, and they make the daily test's "once" in its name true.

There are a few assumptions to keep in mind. `Open` starts the program and waits half a second, so on a clean profile it probably treats the session as a new day and leaves `Quantity1001` at 0. The first test's "Process : 0/3" text after a fresh open supports this. A click on a non-interactable button through `Program.Execute` should behave like a real click and be ignored. Even if the harness invoked the listener anyway, the process handler should still refuse because the step is incomplete, which is the behaviour I want pinned. The gem baseline is read after `Open` in each new test, as the existing tests do, so any start-up grant does not distort the comparison.

With these checks, the suite pins the rule that both claim paths pay exactly once, and only after the quest or step is complete.

@@ -12,6 +12,7 @@
 
     static int Prefs(string key) => PlayerPrefs.GetInt(key);
     static string Text(string path) => Program.Find(path).GetComponent<Text>().text;
+    static bool Interactable(string path) => Program.Find(path).GetComponent<Button>().interactable;
 
     /// <summary>
     /// Only active children count, since hidden entries stay in the list.
@@ -54,6 +55,12 @@
             Assert.Equal(3, Prefs("Quantity" + card));
         Assert.Equal(1, Prefs("Quantity1002"));
         Assert.Equal(5, Shown("DailyQuest(Clone)/Quests"));
+        // A second claim of the same quest pays nothing more.
+        EventMainMenuManager.instance.OnClickCompleteDailyQuest(1);
+        Assert.Equal(gem + 10, Prefs("Quantity1"));
+        foreach (int card in new[] { 101, 103, 105, 107, 109 })
+            Assert.Equal(3, Prefs("Quantity" + card));
+        Assert.Equal(1, Prefs("Quantity1002"));
         // Reopening on the same day keeps the claimed flag.
         Open("BtnDailyQuest");
         Assert.Equal(1, Prefs("DailyQuestReceived1"));
@@ -62,6 +69,21 @@
         PlayerPrefs.DeleteKey("SaveDate");
         Open("BtnDailyQuest");
         Assert.Equal(0, Prefs("DailyQuestReceived1") + Prefs("Quantity1001") + Prefs("Quantity1003"));
+    }
+
+    [Fact]
+    public void DailyQuestClaimBeforeCompletionPaysNothing()
+    {
+        PlayerPrefs.DeleteAll();
+        Open("BtnDailyQuest");
+        int gem = Prefs("Quantity1");
+        // Quantity1001 is still 0, so the quest is not done and the claim must be refused.
+        EventMainMenuManager.instance.OnClickCompleteDailyQuest(1);
+        Assert.Equal(gem, Prefs("Quantity1"));
+        foreach (int card in new[] { 101, 103, 105, 107, 109 })
+            Assert.Equal(0, Prefs("Quantity" + card));
+        Assert.Equal(0, Prefs("Quantity1002"));
+        Assert.Equal(0, Prefs("DailyQuestReceived1"));
     }
 
     [Fact]
@@ -76,8 +98,12 @@
         Assert.Equal(gem + 10, Prefs("Quantity1"));
         Assert.Equal(5, Prefs("Quantity100"));
         Assert.Equal("1/3", Text(Process + "txtComplete"));
-        Assert.False(Program.Find(Process + "btnComplete").GetComponent<Button>().interactable);
+        Assert.False(Interactable(Process + "btnComplete"));
         Assert.Equal("20", Text(Process + "transParentReward/QuestReward(Clone)/txtAmount"));
+        // Clicking the spent claim button again must not pay a second time.
+        Program.Execute("click " + Process + "btnComplete");
+        Assert.Equal(gem + 10, Prefs("Quantity1"));
+        Assert.Equal(5, Prefs("Quantity100"));
         // Jumps to step 2 with enough progress for the claim to advance the index to 3.
         PlayerPrefs.SetInt("ProcessQuestIndexUpgradeTower", 2);
         PlayerPrefs.SetInt("Quantity2004", 10);
@@ -86,4 +112,19 @@
         Assert.Equal(3, Prefs("ProcessQuestIndexUpgradeTower"));
         Assert.Equal(2, Shown("ProcessQuest(Clone)/Quests"));
     }
+
+    [Fact]
+    public void ProcessQuestClaimBeforeCompletionPaysNothing()
+    {
+        PlayerPrefs.DeleteAll();
+        // Quantity2000 stays 0, so the first step is not complete.
+        Open("BtnProcessQuest");
+        Assert.False(Interactable(Process + "btnComplete"));
+        int gem = Prefs("Quantity1");
+        string progress = Text(Process + "txtComplete");
+        Program.Execute("click " + Process + "btnComplete");
+        Assert.Equal(gem, Prefs("Quantity1"));
+        Assert.Equal(0, Prefs("Quantity100"));
+        Assert.Equal(progress, Text(Process + "txtComplete"));
+    }
 }
